When one of the Rev B filter register blocks is missing from the hardware setup, or has an unexpected type, the ADC object fails later with a bare NullReferenceException. This happens when registers are synchronized, state is saved, or the chop filter bypass is read or set. Nothing says which block is absent, and some of the work has already been done by then. We want these operations to fail with an InvalidOperationException that says what was attempted and names every missing block, before any work starts. Setups with the blocks present must behave as they do today.

The header says the added blocks are found by name in Bind and that Init runs the base initialization only when all four were found. So a missing block raises no error at that stage. The trouble surfaces later: SynchronizeRegisters carries a comment admitting that its calls are made without null checks and rely on Bind having found everything. When that is not so, the operator gets a NullReferenceException, which says nothing about which block is absent.

The failure also comes late. Suppose only ManzanitaTimingFilterRegister is absent. Today SynchronizeRegisters runs the base synchronization, synchronizes both chop filter blocks, and only then fails on m_TimingFilterRegister. With the check at the top, none of those calls is made, and the exception reads "ManzanitaAdcRevB cannot synchronize registers because these register blocks are not bound (missing or of another type): ManzanitaTimingFilterRegister". That is something a person can act on.

I considered throwing from Init instead, which would report the fault sooner. But the header describes skipping the base initialization as the intended behaviour, and there are probably setups that start this way and never touch the filters. Turning a quiet start into a failure is a larger decision than improving an error, so I leave Init alone and put the checks where a missing block is already fatal.

The checks go ahead of the base calls, not after them. If the blocks are missing, the base initialization has been skipped, so the base work may well trip over its own uninitialized state first and hide the useful message. The consequence is that SaveState no longer writes the base state to the stream before failing. I think that is better than a truncated state file that looks usable, but it is a visible difference, as is the new exception type. Whether any caller catches NullReferenceException around these operations still has to be checked.

The condition for throwing has to be narrower than "all four blocks present". SynchronizeRegisters uses only the two chop filter blocks and the timing filter, so with just the LC/SHF block missing it must get through these checks as it does now. For that reason CheckFilterBlocks tests those three fields and no more. The message, on the other hand, lists any of the four that are null, because whoever fixes the setup wants the whole list at once. ManzanitaCoefficientsCompensator also writes through the LC/SHF and chop filter properties, so an absent LC/SHF block is worth reporting even when it is not the trigger.

ChopFilterBypass needs a little more care. The getter reads the shared full-rate bit first, and the loop condition includes status, so when that bit is off the per-slice array is never touched and the answer is false. Checking both blocks up front would turn that valid answer into an exception. I therefore check the shared register first and the array only if status is still true. With the shared bit On and no array, the present lines hit a null reference in the loop condition, and the new ones name ManzanitaChopFilterControlRegisterArr.

The setter is different, since it always writes both blocks. Setting true without the array currently sets the shared bit to On and then fails, leaving a half-applied bypass. Checking both fields before the first assignment means the shared register keeps its previous value. The timing filter plays no part in the bypass, so its absence must not block either accessor.

Tests should pin down the message for one missing block and for several, and that synchronizing with only the LC/SHF block absent does not raise the new exception. They should also confirm that the getter returns false when the shared bit is off and the array is missing, that a failed set leaves the shared bit unchanged, and that a failed SaveState writes nothing to its stream. The comments on SynchronizeRegisters and in the header have to follow, since the first would otherwise be false and the second incomplete.

@@ -3,7 +3,8 @@
  * filter shared, and timing filter. These are found by name in Bind. Init runs the base
  * initialization only when all four were found. Bind also subscribes to a calibration file whose
  * index-1 item sets BypassAdcAlignments. SynchronizeRegisters and SaveState run the base work
- * first and then handle three of the added blocks.
+ * first and then handle three of the added blocks. Both throw InvalidOperationException before
+ * any of that work when one of those three is missing.
  */
 using System;
 using System.IO;
@@ -103,12 +104,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an operation that needs a register block that is not bound.
+		/// The message names every added block that is missing, not only the first one needed.
+		/// </summary>
+		private InvalidOperationException CreateMissingBlocksException(string operation)
+		{
+			string missing = "";
+			missing += (m_LCAndSHFControlRegisterRev2Arr == null) ? " ManzanitaLCAndSHFControlRegisterArr" : "";
+			missing += (m_ChopFilterControlRegisterArr == null) ? " ManzanitaChopFilterControlRegisterArr" : "";
+			missing += (m_ChopFilterUnsharedControlRegister == null) ? " ManzanitaChopFilterUnsharedControlRegister" : "";
+			missing += (m_TimingFilterRegister == null) ? " ManzanitaTimingFilterRegister" : "";
+
+			return new InvalidOperationException("ManzanitaAdcRevB cannot " + operation
+				+ " because these register blocks are not bound (missing or of another type):" + missing);
+		}
+
+		private void CheckFilterBlocks(string operation)
+		{
+			if ((m_ChopFilterControlRegisterArr == null)
+				|| (m_ChopFilterUnsharedControlRegister == null)
+				|| (m_TimingFilterRegister == null))
+			{
+				throw CreateMissingBlocksException(operation);
+			}
+		}
+
 		public override void SynchronizeRegisters(bool force)
 		{
+			// Checked before the base work, so a missing block leaves nothing half synchronized.
+			CheckFilterBlocks("synchronize registers");
+
 			base.SynchronizeRegisters(force);
 
-			// These calls are made without null checks, so this method relies on all blocks having
-			// been found in Bind.
 			m_ChopFilterControlRegisterArr.Synchronize(force);
 			m_ChopFilterUnsharedControlRegister.Synchronize(force);
 			m_TimingFilterRegister.Synchronize(force);
@@ -122,10 +150,21 @@
 			get
 			{
 				bool status = true;				
+				if (m_ChopFilterUnsharedControlRegister == null)
+				{
+					throw CreateMissingBlocksException("read the chop filter bypass");
+				}
+
 				// The result is the AND of the shared full-rate bypass and both bypass bits of
 				// every slice. The loop stops at the first bit that is off.
 				status = status && (m_ChopFilterUnsharedControlRegister.FullRateBypass.Assert == Enable.On);
 
+				// The slices are only needed while the result is still open.
+				if (status && (m_ChopFilterControlRegisterArr == null))
+				{
+					throw CreateMissingBlocksException("read the chop filter bypass");
+				}
+
 				for (int sliceIndex = 0;status && sliceIndex < m_ChopFilterControlRegisterArr.Items.Length; sliceIndex++)
 				{
 					status =  status && (m_ChopFilterControlRegisterArr.Items[sliceIndex].SliceRateBypass.Assert == Enable.On);
@@ -136,6 +175,11 @@
 			}
 			set
 			{
+				if ((m_ChopFilterUnsharedControlRegister == null) || (m_ChopFilterControlRegisterArr == null))
+				{
+					throw CreateMissingBlocksException("set the chop filter bypass");
+				}
+
 				// One value is written to all bits: the shared full-rate bit and each slice's
 				// slice-rate and full-rate bits.
 				Enable status = value ? Enable.On : Enable.Off;
@@ -156,6 +200,8 @@
 
 		protected override void SaveState(StreamWriter sw)
 		{
+			CheckFilterBlocks("save state");
+
 			base.SaveState(sw);
 
 			// The base state is written first, and the blocks follow in the same order that
